Every material index item compares a typical value with a real one and has a remark for explaining the gap, but nothing can tell which items still lack that explanation. Users must read the whole tree by eye, so an unexplained deviation slips through easily. We want to ask an index tree for all items, at any depth and in tree order, that differ from their typical value and have a blank remark. Callers may give an allowed deviation in percent of the typical cost. Items without a unit compare by their descriptive text. Existing values and saved data stay as they are.

Today the entity offers the ingredients of a comparison but no verdict. TypicalDiff returns RealCost minus TypicalCost, and Remark is a plain string with a getter and a setter. Nothing connects the two, so an item that is far off its typical cost with an empty remark looks the same to a caller as one that has been properly explained. Whoever wants to know what still needs explaining has to walk the tree and invent the rule each time.

The rule has two halves, because there are two sorts of item. The form that displays these items treats an empty Unit as the sign of a text item: it then displays TypicalString and RealString in place of the costs and leaves the difference blank. A check that looked only at TypicalDiff would therefore be silent about a conductor model that differs from the typical one, since that difference lives entirely in the strings.

So I first give the entity its own name for that distinction, IsText, which is true when the stored unit has no characters. The Unit setter trims its value, so a unit made only of spaces also ends up empty and counts as text, and the field cannot become null through that setter. This agrees with the convention the form already follows, and the form can keep its own test unchanged.

HasTypicalDiff then answers whether one item departs from its typical value. For a text item it compares the two strings after trimming, with null read as empty. Neither TypicalString nor RealString needs to change for that. I don't want a trailing space typed into a grid to demand an explanation, but I also don't want the check to rewrite what the user entered, so the trimming happens only inside the comparison. Case still matters, because model designations are probably case-sensitive in practice.

For a cost item the method takes the absolute difference and sets it against a tolerance given in percent of the typical cost. Take a typical cost of 100.00 and a real cost of 120.50. Under the present lines all a caller gets is TypicalDiff, 20.50, with no judgement attached. With the new method the left side is 20.50 times 100, which is 2050. A tolerance of 20 gives 2000 on the right and the item counts as different, while a tolerance of 25 gives 2500 and it does not.

The boundary needs a decision, and I make the comparison strict: a deviation exactly equal to the tolerance is allowed. In the same example a tolerance of 20.5 yields 2050 on both sides and the answer is false. That matches how people read an allowed deviation, and it makes the default of zero mean what one expects, namely that any non-zero difference counts.

I compare products and avoid a division for two reasons. A typical cost of zero would otherwise need a branch of its own to avoid dividing by zero. With products, a typical cost of 0 and a real cost of 5 give 500 against 0, so the item is reported whatever the tolerance is, which seems right when there is nothing to measure a percentage against. The other reason is that a quotient such as one third has to be cut off, and a cut-off value is a poor thing to hold against a limit.

A zero difference returns false before the tolerance is consulted. With a tolerance of zero or more this changes nothing, but with a negative one the product on the right would fall below zero and perfectly equal items would be reported. With the early return, a negative tolerance simply behaves like zero. I prefer that to throwing, because the nearby properties raise no argument errors of their own and the result is harmless. Math.Abs around the typical cost keeps the comparison sensible should a cost ever be negative.

IsRemarkMissing combines the two conditions: the item differs beyond the tolerance and its remark is blank once trimmed. A remark holding only spaces explains nothing, so it counts as missing. The Remark setter stays as it is and stores exactly what it is given. Keeping this as a public method on the item means a grid could mark a single row without asking for the whole list.

GetItemsMissingRemark is what most callers would use. It goes through the children, tests each one, then descends into it, so a parent comes before its own children and siblings keep their order. The receiver itself is not tested, since the object one calls is normally the root that merely holds the index items; other code creates such roots with an empty name and unit. Grouping nodes without a unit and with both strings blank are text items with equal text, so they never appear.

I considered keeping the tolerance as a property on each entity, handed down the tree the way Project is. That would force every item added or loaded later to receive the value too, and a forgotten one would quietly judge by a different limit. The tolerance belongs to the question being asked, not to the item, so a parameter with a default of zero is simpler and leaves no state behind. It also raises no question of whether the setting should be saved.

Nothing existing changes its result. The additions are one read-only property, three public methods and two private helpers, plus the import for List. TypicalDiff still returns the signed difference for every item, text or not, and the stored attributes have no reason to change. The opening comment of the file gains a few sentences, because the new listing ties the remark to the difference.

One thing callers need to keep in mind is timing. The comparison code elsewhere divides some real costs by the line length in place, so a list taken before that step judges raw quantities against typical values that are probably per kilometre. The entity cannot know which stage it is in, so the list should be requested once the calculation is done. The result is a fresh list on every call, holding references to the live items, and it does not update itself when a remark is filled in afterwards.

Tests should pin down the 100.00 against 120.50 case at tolerances 20, 20.5 and 25, equal costs with a negative tolerance, and a zero typical cost with a non-zero real one. For text items they should cover strings that differ only in outer spaces and strings that truly differ. For the listing, a tree of at least two levels should show that a deviating grandchild is found, that order is parent first, that a remark of spaces still counts as missing, and that a real remark takes the item off the list.

@@ -5,8 +5,12 @@
  * assigned before any cost is. Setting Project reaches every descendant, while setting a line
  * length reaches only direct children. LoadXmlStorage and SaveXmlStorage recurse through child
  * nodes, and CreateData seeds a fixed default list of children.
+ * Remark holds the reason why an item differs from its typical value. GetItemsMissingRemark lists
+ * every descendant that differs by more than a given tolerance and has no such reason yet. Items
+ * with a unit are compared by cost, items without one by their descriptive strings.
  */
 using System;
+using System.Collections.Generic;
 using Base.BaseData;
 using Data.DataAccess;
 using Base.BaseSetting;
@@ -71,6 +75,15 @@
             set { m_unit = value.Trim(); }
         }
 
+        /// <summary>
+        /// An item without a unit is descriptive, such as a conductor model, and is compared by
+        /// TypicalString and RealString. An item with a unit is compared by its costs.
+        /// </summary>
+        public bool IsText
+        {
+            get { return m_unit.Length == 0; }
+        }
+
         private decimal m_typicalCost = new decimal(0);
         public decimal TypicalCost
         {
@@ -102,6 +115,38 @@
             get { return this.RealCost - this.TypicalCost; }
         }
         
+        /// <summary>
+        /// Tells whether the real value departs from the typical one by more than the tolerance.
+        /// For example, RealCost 120.50 and TypicalCost 100.00 differ at a tolerance of 20, but
+        /// not at 20.5 or 25.
+        /// </summary>
+        /// <param name="tolerancePercent">
+        /// Allowed deviation in percent of TypicalCost. Text items ignore it.
+        /// </param>
+        /// <returns>true if the item differs beyond the tolerance</returns>
+        public bool HasTypicalDiff(decimal tolerancePercent = 0)
+        {
+            if (this.IsText)
+            {
+                return TrimText(m_typicalString) != TrimText(m_realString);
+            }
+
+            decimal diff = Math.Abs(this.TypicalDiff);
+            // Equal costs never differ, not even when a negative tolerance is passed.
+            if (diff == 0)
+            {
+                return false;
+            }
+            // Both sides are multiplied out instead of dividing by TypicalCost, so a typical cost
+            // of zero needs no special case: any real cost then exceeds every tolerance.
+            return diff * 100 > Math.Abs(this.TypicalCost) * tolerancePercent;
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
         private string m_typicalString = "";
         public string TypicalString
         {
@@ -121,6 +166,17 @@
         {
             get { return m_remark; }
             set { m_remark = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the item differs from its typical value without giving a reason. A remark
+        /// made only of whitespace counts as no reason.
+        /// </summary>
+        /// <param name="tolerancePercent">Allowed deviation, see HasTypicalDiff</param>
+        /// <returns>true if a remark is still needed</returns>
+        public bool IsRemarkMissing(decimal tolerancePercent = 0)
+        {
+            return this.HasTypicalDiff(tolerancePercent) && TrimText(m_remark).Length == 0;
         }
 
         /// <summary>
@@ -278,6 +334,32 @@
         }
 
         /// <summary>
+        /// Lists the items at every level below this one that differ from their typical value and
+        /// have no remark. This item itself is not tested.
+        /// </summary>
+        /// <param name="tolerancePercent">Allowed deviation, see HasTypicalDiff</param>
+        /// <returns>A new list in tree order, empty if nothing needs a remark</returns>
+        public List<MaterialIndexTypeEntity> GetItemsMissingRemark(decimal tolerancePercent = 0)
+        {
+            List<MaterialIndexTypeEntity> items = new List<MaterialIndexTypeEntity>();
+            this.CollectItemsMissingRemark(tolerancePercent, items);
+            return items;
+        }
+
+        private void CollectItemsMissingRemark(decimal tolerancePercent, List<MaterialIndexTypeEntity> items)
+        {
+            foreach (MaterialIndexTypeEntity m in base.Children)
+            {
+                // The child goes in before its own descendants, which keeps the list in tree order.
+                if (m.IsRemarkMissing(tolerancePercent))
+                {
+                    items.Add(m);
+                }
+                m.CollectItemsMissingRemark(tolerancePercent, items);
+            }
+        }
+
+        /// <summary>
         /// 创建工程指标缺省定义项目
         /// </summary>
         public void CreateData()
